A math-channel settings file next to a log can break the loading of the log itself. If the .mth file for the driver and vehicle exists but is short, has a line with fewer than seven fields, or holds a value that does not parse, the exception escapes the load. The log file cannot be opened at all, even though its own data is fine, and the object is left with the math flag set and only some channels filled. A malformed math file should be treated like a missing one: no math channels, flag off, and the log loads normally.

Today ricercaCanaliMath opens the .mth file and sets _mathFound to true straight away. It then reads three lines, and for each one it calls ReadLine().Split('/'), indexes fields 0 to 6, runs Convert.ToInt16 on the channel and filter fields and Convert.ToDouble on the two chart bounds, and appends the resulting ChannelMath to _dataMath. The only exceptions it catches are FileNotFoundException and DirectoryNotFoundException. The finally block closes the reader, but every other exception goes on to the caller. The comment there says so openly: a short or unreadable file still throws.

The caller is elaboraData, which calls ricercaCanaliMath after the reader for the log has been closed and before validateRecord. A throw at that point skips validation completely, and the exception leaves elaboraData. The window container only keeps the Evento when elaboraData returns 1, so a broken settings file turns into an exception in the place that opens logs, instead of a log without math channels. The log is unusable because of a side file that is optional by design.

There is a second problem underneath. Because the flag is set before parsing and each channel is added as soon as its line parses, a failure on the second line leaves _mathFound true and _dataMath holding one entry. The chart code reads rif.DataMath[m].Nome whenever MathFound is true. Any object in that state would index past the end of the list for any m above 0. The property documentation promises three entries after a complete file, and the code cannot guarantee that.

Two concrete cases show the behaviour. In the first, the file has a good first line and "0/Brake/abc/0/100/1/0" as its second line. Today c0 is added and the flag is true, then Convert.ToInt16("abc") throws FormatException, and the load fails. In the second, the file has only two lines. The third ReadLine returns null, Split throws NullReferenceException, and the load fails the same way with two entries already added. In both cases the result I want is an empty DataMath, MathFound false, and elaboraData going on to validateRecord and returning its usual 1 or 0.

I will handle malformed content without relying on exceptions. A small private helper takes one line and returns a ChannelMath, or null when the line cannot be used. It returns null for a null line, for fewer than seven '/'-separated fields, or for any numeric field that fails to parse. The numeric checks use TryParse with the same rules the current Convert calls apply. Convert.ToInt16(string) parses an Int16 with NumberStyles.Integer in the current culture, which is what Int16.TryParse(string, out short) does. Convert.ToDouble with the invariant culture uses Float plus AllowThousands, so I pass exactly those styles with InvariantCulture. Inputs that parse today therefore still parse and give the same values, and out-of-range channel or filter values now count as malformed instead of throwing OverflowException. The flags keep their exact-match rule, where only "1" means true, and fields after the seventh are still ignored.

ricercaCanaliMath then loops three times and collects the results into a local list. On the first null it returns, and the finally block still closes the reader. Only after all three lines succeed does it add them to _dataMath and set _mathFound. This makes the flag and the list consistent: either three entries and true, or none and false. inizializzate already sets that empty state before every load, so a discarded file leaves things as they started.

I considered catching FormatException, OverflowException, IndexOutOfRangeException and NullReferenceException around the existing three blocks. That would also stop the throw, but catching NullReferenceException on purpose hides real bugs, and the partial-list problem would still need a temporary list. Looping over one parsing helper removes the triple copy of the same twenty lines and keeps the all-or-nothing rule in one spot. I keep the two not-found catches as they are. Other IO failures, such as a file locked by another process, still propagate, because that is an environment fault and not bad content.

Several comments become false and need mending. The field comment on _mathFound says it is set as soon as the file opens. The DataMath documentation says the list is empty only when the file or folder is missing. The method summary describes the missing-file case only. The comment in inizializzate speaks of a missing file. The "short or unreadable file still throws" line also has to say that only IO errors still throw. The note in elaboraData about the call order stays true as it is.

Callers that pass good files see no difference: the same three channels in the same order with the same values, and the flag true. The only visible change is that malformed files no longer make elaboraData throw. Instead they behave like a missing file, which the chart code already handles through the MathFound check.

A test should write a log plus a valid three-line .mth and check three entries and MathFound true. It should then repeat with a bad filter field on line two, with only two lines, and with a line of six fields. Each of those should give an empty DataMath, MathFound false, and elaboraData returning instead of throwing. One more case with a channel of 40000 pins down the old OverflowException path.

@@ -63,7 +63,8 @@
         private bool _References;
 
         /// <summary>
-        /// Set true as soon as the .mth file opens, before any of it is parsed.
+        /// Set true only after all three lines of the .mth file parse; a malformed file leaves it
+        /// false.
         /// </summary>
         private bool _mathFound;
         private List<ChannelMath> _dataMath;
@@ -185,7 +186,7 @@
 
         /// <summary>
         /// Holds three entries after a complete .mth file, and is empty when the file or the Math
-        /// folder is missing.
+        /// folder is missing or when any of the three lines is malformed.
         /// </summary>
         public List<ChannelMath> DataMath
         {
@@ -408,7 +409,8 @@
         /// <summary>
         /// Reads exactly three lines from Math\&lt;driver&gt;-&lt;vehicle&gt;.mth in the program
         /// folder. Each line holds 7 fields split by '/', and a flag of "1" means true. If the file
-        /// or the Math folder does not exist, the math channels are left empty.
+        /// or the Math folder does not exist, or any of the three lines is malformed, the math
+        /// channels are left empty and MathFound stays false.
         /// </summary>
         private void ricercaCanaliMath()
         {
@@ -422,76 +424,58 @@
             try
             {
                 read = f.OpenText();
-                // Set before parsing, so a failure on a later line leaves it true with a partial
-                // _dataMath.
+                // All three lines are parsed first; the channels and the flag are stored only when
+                // every line is valid, so a bad line never leaves a partial _dataMath.
+                List<ChannelMath> letti = new List<ChannelMath>();
+                for (int n = 0; n < 3; n++)
+                {
+                    ChannelMath c = leggiCanaleMath(read.ReadLine());
+                    // A malformed or missing line is treated like a missing file.
+                    if (c == null) return;
+                    letti.Add(c);
+                }
+                this._dataMath.AddRange(letti);
                 this._mathFound = true;
-
-                // Field order is channel, name, filter, chart min, chart max, auto-min flag,
-                // auto-max flag. Channel and filter go through ToInt16, so values outside -32768
-                // to 32767 throw.
-                string[] datiMth = read.ReadLine().Split('/');
-                ChannelMath c0 = new ChannelMath();
-                c0.Canale = Convert.ToInt16(datiMth[0]);
-                c0.Nome = datiMth[1];
-                c0.Filtro = Convert.ToInt16(datiMth[2]);
-                c0.ChartMin = Convert.ToDouble(datiMth[3], System.Globalization.CultureInfo.InvariantCulture);
-                c0.ChartMax = Convert.ToDouble(datiMth[4], System.Globalization.CultureInfo.InvariantCulture);
-                // Only the exact string "1" counts; "0", "true" or anything else gives false.
-                if (datiMth[5] == "1")
-                    c0.AutoMin = true;
-                else
-                    c0.AutoMin = false;
-
-                if (datiMth[6] == "1")
-                    c0.AutoMax = true;
-                else
-                    c0.AutoMax = false;
-                this._dataMath.Add(c0);
-
-                // The second and third lines repeat the same layout; a file that ends early makes
-                // ReadLine return null and Split throw.
-                datiMth = read.ReadLine().Split('/');
-                ChannelMath c1 = new ChannelMath();
-                c1.Canale = Convert.ToInt16(datiMth[0]);
-                c1.Nome = datiMth[1];
-                c1.Filtro = Convert.ToInt16(datiMth[2]);
-                c1.ChartMin = Convert.ToDouble(datiMth[3], System.Globalization.CultureInfo.InvariantCulture);
-                c1.ChartMax = Convert.ToDouble(datiMth[4], System.Globalization.CultureInfo.InvariantCulture);
-                if (datiMth[5] == "1")
-                    c1.AutoMin = true;
-                else
-                    c1.AutoMin = false;
-
-                if (datiMth[6] == "1")
-                    c1.AutoMax = true;
-                else
-                    c1.AutoMax = false;
-                this._dataMath.Add(c1);
-
-                datiMth = read.ReadLine().Split('/');
-                ChannelMath c2 = new ChannelMath();
-                c2.Canale = Convert.ToInt16(datiMth[0]);
-                c2.Nome = datiMth[1];
-                c2.Filtro = Convert.ToInt16(datiMth[2]);
-                c2.ChartMin = Convert.ToDouble(datiMth[3], System.Globalization.CultureInfo.InvariantCulture);
-                c2.ChartMax = Convert.ToDouble(datiMth[4], System.Globalization.CultureInfo.InvariantCulture);
-                if (datiMth[5] == "1")
-                    c2.AutoMin = true;
-                else
-                    c2.AutoMin = false;
-
-                if (datiMth[6] == "1")
-                    c2.AutoMax = true;
-                else
-                    c2.AutoMax = false;
-                this._dataMath.Add(c2);
-
-                read.Close();
             }
             catch (System.IO.FileNotFoundException) { }
             catch (System.IO.DirectoryNotFoundException) { }
-            // A short or unreadable file still throws, but the reader is closed first.
+            // Malformed content no longer throws; other IO errors still do, but the reader is
+            // closed first.
             finally { if (read != null) read.Close(); }
+        }
+
+        /// <summary>
+        /// Parses one .mth line, or returns null when it is missing, has fewer than 7 fields or
+        /// holds a number that does not parse.
+        /// </summary>
+        private ChannelMath leggiCanaleMath(string riga)
+        {
+            if (riga == null) return null;
+            // Field order is channel, name, filter, chart min, chart max, auto-min flag,
+            // auto-max flag. Channel and filter must fit in -32768 to 32767.
+            string[] datiMth = riga.Split('/');
+            if (datiMth.Length < 7) return null;
+
+            short canale;
+            short filtro;
+            double chartMin;
+            double chartMax;
+            System.Globalization.NumberStyles stile = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!Int16.TryParse(datiMth[0], out canale)) return null;
+            if (!Int16.TryParse(datiMth[2], out filtro)) return null;
+            if (!Double.TryParse(datiMth[3], stile, System.Globalization.CultureInfo.InvariantCulture, out chartMin)) return null;
+            if (!Double.TryParse(datiMth[4], stile, System.Globalization.CultureInfo.InvariantCulture, out chartMax)) return null;
+
+            ChannelMath c = new ChannelMath();
+            c.Canale = canale;
+            c.Nome = datiMth[1];
+            c.Filtro = filtro;
+            c.ChartMin = chartMin;
+            c.ChartMax = chartMax;
+            // Only the exact string "1" counts; "0", "true" or anything else gives false.
+            c.AutoMin = datiMth[5] == "1";
+            c.AutoMax = datiMth[6] == "1";
+            return c;
         }
 
         /// <summary>
@@ -527,8 +511,8 @@
         /// </summary>
         private void inizializzate()
         {
-            // Math channels start empty and the flag false, so a missing .mth file leaves both
-            // that way.
+            // Math channels start empty and the flag false, so a missing or malformed .mth file
+            // leaves both that way.
             this._dataMath = new List<ChannelMath>();
             this._mathFound = false;
             this._SetupEvento = new SetupEvento();
